Reading the firmware version handles two kinds of device, and the whole exchange is written out twice, once for each. The two copies differ only in one request byte and in how the reply is decoded, yet each repeats the write, the listening and the joining of the received chunks. A later fix to the exchange could easily reach one copy and miss the other. Please bring this down to a single exchange, with the device check kept apart from it. Requests, decoding, the returned version and listener notifications must stay exactly as they are.

ExecuteAsync currently does two jobs in one body. It works out from the advertisement which kind of device is connected, and then it runs the read. The first job ends in an if whose two branches each hold the complete second job: build a request, await WriteAndListenNotifyUntilCompletedAsync on Addresses.OperationalConfigAddress with OnDataReceivedAsync, then flatten _data into one array and decode it. Comparing the branches, I find only two real differences: the second argument to BuildReadRequest, 1 or 0, and the decoder, GetFirmwareVersion or GetFirmwareVersionFromJSON.

That shape hides the one rule that matters here, which is that the second request byte and the decoder go together. A reader has to compare two long, nearly identical lines to see that the address, callback and listener argument really are the same. Anyone who changes the exchange has to do it twice, and a slip in one branch would only show up on one kind of device. The empty string assigned to firmwareVersion at the top is also never used as a result, because both branches overwrite it before it reaches the listeners.

I want the decision made once, as a boolean, and a single exchange that consults it in the two spots where the devices differ. The lookup of the advertisement record moves into a small private method, SendsPlainVersion, together with the comments that explain it. The comment about a null manufacturerData mentions the JSON branch below, which no longer exists in that form, so I reword it to say that the device is treated as one that sends JSON. The literal "BD06" becomes a named constant beside _data, so the comparison says what it is for.

I considered keeping the if and moving its shared body into a helper that takes the byte and a decoder delegate. That would work too, but with only two variants and two points of difference it adds a delegate parameter and still leaves two awaited calls. Separate processor classes per device would be heavier still, and they would disturb callers: several other processors construct ReadFirmwareProcessor directly with a transporter, and one wraps it in a task typed to return a string. The constructor and the ExecuteAsync signature therefore stay as they are.

Take a device whose first 0xFF record yields the ID "BD06" and which sends two payloads, 31 2E and then 34. Today the first branch builds the request from 3 and 1, and GetFirmwareVersion receives 31 2E 34. With the single exchange, SendsPlainVersion returns true, the subtype is 1, and the same three bytes reach the same decoder. For a device with no 0xFF record, manufacturerData is null, so today the else branch sends 3 and 0 and uses GetFirmwareVersionFromJSON. Afterwards the method returns false and leads to exactly that pair.

The fallbacks need care because they are easy to lose when moving code. A discovered device that is not an IBleDevice, missing advertisement records and a null Data all have to end in the JSON case, so I keep the null-conditional chain and the explicit null check ahead of GetManufacturerId. Only the first matching record counts, as now. Both arms of the subtype conditional are cast to byte, so BuildReadRequest still receives two byte arguments and resolves as before.

One ordering detail shifts slightly. GetManufacturerId now runs before _data gets its new list instead of after it. If it ever threw, _data would keep the chunks of an earlier read, but the next call replaces the list before writing anything, so no old chunk can end up in a version string. The exception would still surface through the returned task, since ExecuteAsync is async.

A test should pin down the pairing rather than the structure. With a fake transporter, a "BD06" advertisement should produce the request built from 3 and 1 and the plain decoder's result, while any other ID, and no record at all, should produce the request built from 3 and 0 and the JSON result. Each case should use several payloads, check that exactly one write takes place, and check that the listener receives the same string that is returned.

@@ -22,6 +22,9 @@
 {
     internal class ReadFirmwareProcessor:CoMoProcessor<object,string, IReadFirmwareListener>
     {
+        // Devices with this manufacturer ID send the plain version; all others send JSON.
+        private const string PlainVersionManufacturerId = "BD06";
+
         private IList<byte[]> _data;
 
 
@@ -31,30 +34,32 @@
 
         protected override async Task<string> ExecuteAsync(object data)
         {
+            var sendsPlainVersion = SendsPlainVersion();
+            // A new list on each call keeps chunks from a previous read out of the version string.
+            _data = new List<byte[]>();
+            // The request subtype and the decoder must match, so both follow sendsPlainVersion.
+            var subtype = sendsPlainVersion ? (byte)1 : (byte)0;
+            var sendData = CoMoRequestFactory.BuildReadRequest((byte)3, subtype);
+            await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.OperationalConfigAddress, sendData, OnDataReceivedAsync, this);
+
+            var response = _data.SelectMany(p => p).ToArray();
+            string firmwareVersion = sendsPlainVersion
+                ? CoMoDecoder.GetFirmwareVersion(response)
+                : CoMoDecoder.GetFirmwareVersionFromJSON(response);
+
+            Listeners.DispatchEvents(p => p.OnFirmwareRead(firmwareVersion));
+            return firmwareVersion;
+        }
+
+        private bool SendsPlainVersion()
+        {
             // If the discovered device is not an IBleDevice, or has no matching record,
-            // manufacturerData ends up null and the JSON branch below is taken.
+            // manufacturerData ends up null and the device is treated as one that sends JSON.
             var device = Transporter.DeviceConnection.Device.DiscoveredDevice as IBleDevice;
             // AD type 0xFF is the Bluetooth manufacturer-specific data record; only the first such
             // record is used.
             byte[] manufacturerData = device?.AdvertisementRecords?.FirstOrDefault(a => (byte)a.Type == 0xFF)?.Data;
-            string firmwareVersion = string.Empty;
-            // A new list on each call keeps chunks from a previous read out of the version string.
-            _data = new List<byte[]>();
-            if (manufacturerData != null && manufacturerData.GetManufacturerId() == "BD06")
-            {
-                var sendData = CoMoRequestFactory.BuildReadRequest((byte)3, (byte)1);
-                await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.OperationalConfigAddress, sendData, OnDataReceivedAsync, this);
-                firmwareVersion = CoMoDecoder.GetFirmwareVersion(_data.SelectMany(p => p).ToArray());
-            }
-            else
-            {
-                var sendData = CoMoRequestFactory.BuildReadRequest((byte)3, (byte)0);
-                await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.OperationalConfigAddress, sendData, OnDataReceivedAsync, this);
-                firmwareVersion = CoMoDecoder.GetFirmwareVersionFromJSON(_data.SelectMany(p => p).ToArray());
-            }
-
-            Listeners.DispatchEvents(p => p.OnFirmwareRead(firmwareVersion));
-            return firmwareVersion;
+            return manufacturerData != null && manufacturerData.GetManufacturerId() == PlainVersionManufacturerId;
         }
 
         private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
